Guide overlays do avoidable work on paths that run very often. Asking whether a guide should still update always checks the finished guides first, even when that guide's updates are switched off, and the check gets slower as more guides are finished. Forwarding an event to the objects beneath an overlay creates a fresh hit list every time, which feeds the garbage collector during input. Make both paths cheaper and stop the routine allocation when events are forwarded. Which guides count as finished, when updates run and which objects receive a forwarded event must all stay the same.

Two paths in this class matter for frame cost. One is the RenderUpdateToggle getter, which the view code probably polls every frame for each active view. The other is PassEvent, which an overlay uses to hand a pointer event on to whatever else was hit. If a guide forwards drag or move events, PassEvent also runs at close to frame rate. Neither is expensive on its own, but both do work whose result is not needed, and one of them allocates.

The getter evaluates GuideOver first and looks at renderUpdateToggle only when the guide is not over. GuideOver has to obtain the guide type and then, going by the header comment and the setter, search haveGuided for it. When the stored field is false the answer is false either way, so that search is wasted. Reading the field first gives the same truth table: the result is true only when the field is true and the guide is not over. With the field false and the guide unfinished, today's code searches and then returns false, while the new code returns false straight away. With the field true and the guide finished, both return false after the lookup.

The remaining lookups are the ones for a guide that is really running, and those are the worst case for a list. A running guide is normally not finished yet, so its type is absent and Contains has to walk every entry before it can say no. With eight finished guides, that is eight comparisons per poll. A HashSet goes to a single bucket instead, so the cost no longer follows the player's progress. The numbers are small, but this is the branch taken on every poll while a guide is on screen.

The set suits the data as well. The setter checks Contains before each Add precisely so that the list holds no duplicates, and it checks again before each Remove. In other words, it builds set behaviour by hand and searches twice whenever a type is removed. HashSet.Add leaves the set alone if the type is already present, and Remove does nothing if it is absent, so both guards can go. Setting GuideOver to true twice still leaves one entry, and a single false afterwards still clears it. Nothing in the setter depends on the order of entries.

I considered remembering the finished state on each instance, which would avoid the lookup altogether. However, the state is shared by every instance of a type, and the game also clears the whole record through ClearHaveGuided. A remembered flag would need some way to notice both, and it would assume that GetGuideType never changes its answer for an instance. That is a lot of risk to save one hash lookup. I also leave out a custom comparer. On older runtimes the default comparer may box an enum value, but that applies to the list search too, and a comparer built on integer casts would tie this class to how GuideType is declared.

In PassEvent the cost is the new list of RaycastResult on every call, plus the growth of its backing array as hits are added. Keeping one list between calls removes both once it has grown large enough. Each hit other than the current object is also read from the list twice, and each read copies a fairly large struct, so I take the game object into a local once and use it for both the comparison and the call.

A plain shared list would be wrong here because ExecuteEvents.Execute runs arbitrary handlers in the middle of the loop. If one of those handlers belongs to another overlay that forwards the event in turn, the inner call would refill the list that the outer loop is still indexing. So a call takes the spare list and leaves null in its place, and a nested call that finds null creates its own. When both have finished, the outer list is the one that stays. Only nested forwarding still allocates.

Take hits A, B and C, with A as the current object. Both versions skip A and execute on B and then C, in that order. If B's handler forwards again, the outer loop still reaches C, because its list is untouched. The list is emptied before it is kept; otherwise a static field would go on referencing objects from a view that has since been closed. If something throws partway through, the spare stays null and the next call simply creates a new list, so no finally block is needed.

Two assumptions deserve a check. GuideOver is virtual, so an override whose getter has side effects would now be skipped while updates are off; I expect there is none. I also rely on input events arriving on the main thread, as Unity delivers them, so the shared field needs no locking.

Tests should cover the four combinations of stored toggle and finished state, setting GuideOver to true twice and then to false, and two instances of one type agreeing. For PassEvent, they should check that the current object is skipped and the order is kept, that a handler which forwards again does not disturb the outer pass, and that a second plain call creates no new list.

@@ -1,5 +1,5 @@
 /*
- * Base for guide overlays. Finished guide types are recorded in one static list, so GuideOver for
+ * Base for guide overlays. Finished guide types are recorded in one static set, so GuideOver for
  * a type is shared by every instance of that type, and leaving a guide marks it finished. While
  * BlockAll is true the overlay accepts every raycast; otherwise points inside its own rect pass
  * through, and PassEvent forwards an event to the other objects hit.
@@ -11,7 +11,12 @@
 public abstract class ViewComponetGuideBase : ViewComponetBase, ICanvasRaycastFilter
 {
 	//设置可形成过渡性依赖的引导
-	static List<GuideType> haveGuided = new List<GuideType>();
+	// A set, so the cost of a lookup does not grow with the number of finished guides.
+	static HashSet<GuideType> haveGuided = new HashSet<GuideType>();
+
+	// Hit list kept between PassEvent calls. It is null while a call is using it, so a handler
+	// that calls PassEvent again gets a list of its own.
+	static List<RaycastResult> spareRaycastResults = new List<RaycastResult>();
 
 	protected RectTransform noBlcokRecttransform;
 
@@ -39,7 +44,8 @@
 	public override bool RenderUpdateToggle
 	{
 		// Once the guide is over, the render update reports false whatever the stored field holds.
-		get { return GuideOver ? false : renderUpdateToggle; }
+		// The field is read first, so a guide with updates switched off skips the lookup.
+		get { return renderUpdateToggle && !GuideOver; }
 		set { this.renderUpdateToggle = value; }
 	}
 
@@ -54,22 +60,16 @@
 	{
 		set
 		{
-			// Setting true adds the type only if absent, so the list holds no duplicates. Setting
-			// false removes it.
+			// Setting true adds the type, setting false removes it. The set ignores adding a type
+			// it already holds and removing one it does not, so neither branch checks first.
 			GuideType guideType = GetGuideType();
 			if (value)
 			{
-				if (!haveGuided.Contains(guideType))
-				{
-					haveGuided.Add(guideType);
-				}
+				haveGuided.Add(guideType);
 			}
 			else
 			{
-				if (haveGuided.Contains(guideType))
-				{
-					haveGuided.Remove(guideType);
-				}
+				haveGuided.Remove(guideType);
 			}
 		}
 		get
@@ -114,7 +114,10 @@
 	public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
 		where T : IEventSystemHandler
 	{
-		List<RaycastResult> results = new List<RaycastResult>();
+		// Takes the spare list for the length of this call. A nested call finds null and creates
+		// its own.
+		List<RaycastResult> results = spareRaycastResults ?? new List<RaycastResult>();
+		spareRaycastResults = null;
 		EventSystem.current.RaycastAll(data, results);
 
 		// Skips the object currently under the pointer and executes the function on each other
@@ -122,10 +125,15 @@
 		GameObject current = data.pointerCurrentRaycast.gameObject;
 		for (int i = 0; i < results.Count; i++)
 		{
-			if (current != results[i].gameObject)
+			GameObject hit = results[i].gameObject;
+			if (current != hit)
 			{
-				ExecuteEvents.Execute(results[i].gameObject, data, function);
+				ExecuteEvents.Execute(hit, data, function);
 			}
 		}
+
+		// Emptied before it is kept, so it holds no reference to the objects that were hit.
+		results.Clear();
+		spareRaycastResults = results;
 	}
 }
